A work request report whose downtime or spent time span is negative, for instance because an end was entered before its start, currently reports a negative number of minutes. A stop or a piece of work cannot last less than nothing, and such a figure silently lowers any total it joins. Both minute values should read zero in that case, while zero and positive durations keep their present results.

Both minute getters apply the same rule to their own span: if the total seconds lie strictly between 0 and 60 they return 1, otherwise they cast the total minutes to int. The first condition exists so a short stop never reads as zero. Nothing considers a span below zero, so it falls into the else branch along with zero and everything from a minute up, and the cast passes the sign straight through.

With a downtime span of minus 125 seconds, the total minutes are about -2.08, and the getter gives -2 today. A span of minus 30 seconds gives 0, but only because the cast truncates -0.5 towards zero. So a slightly reversed interval already looks harmless while a longer one produces a negative count. With the new rule both give 0. On the positive side, 45 seconds still gives 1 and 125 seconds still gives 2, since those values pass the new check and meet the same conditions as before.

I return zero rather than throw. These are property getters on a model, probably read by screens and by serialization, and an exception there would turn one bad entry into a report that cannot be shown or sent. Taking the absolute value would be worse: it would invent a duration from two dates that are probably just wrong. I also leave the spans themselves alone, so code that wants to detect a reversed interval can still see the negative span; only the whole-minute figures change. Rejecting the entry where the user types it may be worth having as well, but that is a separate matter from what this model exposes.

The rule is written out twice today, and the comment on the spent time getter already says it follows the downtime one. Adding a third case to each copy would make it easier for the two to drift apart, so I move the rule into one private static method that takes a TimeSpan, and both getters call it. The comment claiming that anything outside the under-a-minute case is truncated would no longer be true, so the description moves to the shared method and states the negative case together with the examples. The method needs no instance state and no new import, as TimeSpan is already in use here.

A test should pin down both properties, since each has to be wired to its own span. Minus 125 seconds is the case that separates old from new behaviour; minus 30 seconds and zero should both give 0. Then 45, 60 and 125 seconds should give 1, 1 and 2, which guards the rounding around the first minute. The one thing a caller can notice is that a negative minute count no longer appears; anything that used the sign of that number as an error signal would have to look at the span instead, though I think such use is unlikely.

@@ -65,17 +65,7 @@
         {
             get
             {
-                // Positive downtime under 60 seconds counts as 1 minute, so a short stop never
-                // reads as zero; anything else is truncated to whole minutes. For example, 45 s
-                // gives 1, 0 s gives 0 and 125 s (2.08 minutes) gives 2.
-                if (DowntimeTimeSpan.TotalSeconds > 0 && DowntimeTimeSpan.TotalSeconds < 60)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return (int)DowntimeTimeSpan.TotalMinutes;
-                }
+                return ToWholeMinutes(DowntimeTimeSpan);
             }
         }
 
@@ -87,16 +77,7 @@
         {
             get
             {
-                // Uses the same rule as DowntimeTime, applied to SpentTimeSpan: 30 s gives 1 and
-                // 179 s gives 2.
-                if (SpentTimeSpan.TotalSeconds > 0 && SpentTimeSpan.TotalSeconds < 60)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return (int)SpentTimeSpan.TotalMinutes;
-                }
+                return ToWholeMinutes(SpentTimeSpan);
             }
 
         }
@@ -152,6 +133,27 @@
             BeginDowntimeDateOffset = BeginDowntimeDate.Offset;
         }
 
+        /// <summary>
+        /// The rule shared by DowntimeTime and SpentTime. A negative duration is invalid and counts
+        /// as 0. A positive one under 60 seconds counts as 1 minute, so a short stop never reads as
+        /// zero; anything else is truncated to whole minutes. For example, -125 s gives 0, 45 s
+        /// gives 1 and 125 s (2.08 minutes) gives 2.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            if (duration.TotalSeconds > 0 && duration.TotalSeconds < 60)
+            {
+                return 1;
+            }
+
+            return (int)duration.TotalMinutes;
+        }
+
         #region Explicit Implementations
 
         /// <summary>
